The variant and variable lists of an experiment, and those of its value validators, are comma-separated text, but a space after a comma breaks them. With variants "a, b", variant "b" is refused as invalid. A validator scoped by such a list does not match "b" either, so its rule is passed over without a sign.

White space around a listed entry should not matter, in all four checks alike. Validators written this way will then start to apply where they do not today. Names that match now must keep matching, and the stored lists must stay as they are.

The lists in this class are plain strings, and every check takes them apart the same way: split on a comma, then look the name up with Array.IndexOf. That lookup compares whole strings, so whatever sits between two commas is the entry, blanks included. The comment in isValidVariant even says so, with the list "a, b" as its example. It describes the behaviour accurately, but the behaviour itself is a trap, because a comma followed by a space is how most people write a list.

Take variants set to "a, b". The split gives "a" and " b". A call to isValidVariant("a") finds the first entry and returns true. A call to isValidVariant("b") finds nothing, since "b" is not " b", and the holdout comparison does not help, so the answer is false. The person who wrote the list clearly meant b to be allowed. isValidVariable has the same fault for the same reason.

The two methods on ValueValidator are the worse half. There a missed match does not refuse anything; it says the rule is not meant for this variant or variable. With variables "speed, colour", matchesVariable("colour") returns false today, so a rule written to guard colour probably never gets to run on it. A refused variant is at least noticed by somebody, while a rule that is skipped leaves no trace. That is why I want all four checks to change together and not only the two on the experiment.

The obvious small repair is to trim inside each method, but that means writing the same loop four times. The four bodies already repeat the empty-list test and the split, and a fifth opinion on what counts as a match could creep into any of them. I prefer one private static method on the outer class, listAllows, which owns the whole rule: an empty list allows everything, otherwise some entry has to match. A nested class in C# can call a private static member of its enclosing class by its simple name, so ValueValidator can use it without anything new becoming public.

Another option is to clean the strings once, when they are loaded. The deserialisation code assigns variants and variables directly from what it reads, and the override code sets them again from a converted value, so there is more than one way in. They are also public serialised fields, and rewriting them would alter the data an object carries and might write back. Reading the list tolerantly at the moment of the check leaves the stored text alone and works however the string arrived.

Compatibility needs one careful decision. If I only compare trimmed entries, a caller that passes " b" against "a, b" loses a match it gets today. That could well exist, for instance where a name was cut from the same kind of list without trimming. So each entry is tried first as written and then with the surrounding white space left out. Everything that matches now still matches, and the new rule only adds to it.

I do not trim the name being looked up. Doing so would make isValidVariant(" b") true for the list "a,b", which is a different promise: it would bless a padded name that later code might use as it stands. The fault is in how lists are read, so the leniency belongs to the entries alone. Case stays significant as well, and white space inside an entry remains part of it, so "big button" is still one name with one space in it.

Blank entries deserve a thought. The list "a, " splits into "a" and " ", and trimming the second gives an empty string. Without care, an empty name would suddenly be allowed by that list, where today it is refused. I therefore skip the trimmed comparison when nothing remains after trimming. The list "a," already contains a truly empty entry and accepts an empty name today; the comparison as written keeps that result. A list made only of spaces is not empty for IsNullOrEmpty, so it goes on restricting rather than opening up to everything.

Running the first example through the new lines: for "a, b" and the name "b", the first entry "a" fails both comparisons, the second entry " b" differs as written but trims to "b", and listAllows returns true. For "c" neither entry fits and the answer is false, as before. For " b" the second entry matches as written. In the validator example, " colour" trims to "colour", so matchesVariable("colour") becomes true and the rule counts as applicable.

The holdout exception stays where it is, in isValidVariant only, as an alternative to the list check. Moving it into the shared method would give it to validators too, and the summary on matchesVariant states that holdout gets no special pass there. With validator variants "a, b", holdout still does not match; with "a, holdout" it now does, because it is listed. A null name compares unequal to every entry, which gives the same false as the present lookup on a list that is not empty.

The comments have to follow. The one in isValidVariant becomes false and goes. The opening description should say that white space around an entry does not count, and the note on SEPARATOR can now point at the single method that splits. Using the constant there also ends the situation where the character is declared once and then typed again as a literal in four bodies.

A test should pin the four checks against "a, b" for "a", "b", " b" and "c", and against padding before the first entry and after the last, with a tab as well as a space. It should keep holdout valid on the experiment and unmatched on a validator that does not list it, and keep "B" refused. The empty name against "a, " and "a," fixes the blank-entry decision. The visible consequence to watch is that validators with spaced lists begin to apply, so a value they were meant to reject may now be rejected; that is the intended outcome, though existing experiment data with such lists is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Describes an experiment as comma-separated lists of allowed variants and variables, plus
- * ValueValidator rules. isValidVariant and isValidVariable test membership in those lists. An
- * empty list allows everything, and "holdout" is always allowed as a variant. Each ValueValidator
+ * ValueValidator rules. isValidVariant and isValidVariable test membership in those lists. White
+ * space around a listed entry does not count. An empty list allows everything, and "holdout" is
+ * always allowed as a variant. Each ValueValidator
  * narrows to its own variant and variable lists through matches, and evaluate runs its expression
  * over the experiment, variant, variable and value strings.
  */
@@ -14,7 +15,8 @@
 public class ProtoEosExperiment : ProtoData
 {
 	/// <summary>
-	/// This is the same character the methods below split on.
+	/// listAllows splits the variant and variable lists on this character. White space written
+	/// around it does not keep an entry from matching.
 	/// </summary>
 	public const char SEPARATOR = ',';
 
@@ -37,30 +39,45 @@
 
 	public bool isValidVariant(string variant)
 	{
-		if (string.IsNullOrEmpty(this.variants))
-		{
-			return true;
-		}
-		// Entries are compared exactly and are not trimmed: with variants "a, b", "a" and
-		// "holdout" pass but "b" fails.
-		string[] listed = this.variants.Split(new char[]
-		{
-			','
-		});
-		return Array.IndexOf<string>(listed, variant) >= 0 || variant == "holdout";
+		// "holdout" passes even when the list leaves it out.
+		return listAllows(this.variants, variant) || variant == "holdout";
 	}
 
 	public bool isValidVariable(string variable)
 	{
-		if (string.IsNullOrEmpty(this.variables))
+		return listAllows(this.variables, variable);
+	}
+
+	/// <summary>
+	/// The one membership rule for the lists of this class and of ValueValidator. An empty list
+	/// allows every name. Otherwise the name has to equal one entry, either as the entry is
+	/// written or without the white space around it. Case counts.
+	/// </summary>
+	private static bool listAllows(string list, string name)
+	{
+		if (string.IsNullOrEmpty(list))
 		{
 			return true;
 		}
-		string[] listed = this.variables.Split(new char[]
+		string[] entries = list.Split(new char[]
 		{
-			','
+			SEPARATOR
 		});
-		return Array.IndexOf<string>(listed, variable) >= 0;
+		foreach (string entry in entries)
+		{
+			// The name is not trimmed, so " b" still matches the second entry of "a, b" as written.
+			if (entry == name)
+			{
+				return true;
+			}
+			// An entry of nothing but white space does not stand for the empty name.
+			string trimmed = entry.Trim();
+			if (trimmed.Length > 0 && trimmed == name)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	[global::ProtoBuf.ProtoContract]
@@ -80,28 +97,12 @@
 		/// </summary>
 		public bool matchesVariant(string variant)
 		{
-			if (string.IsNullOrEmpty(this.variants))
-			{
-				return true;
-			}
-			string[] listed = this.variants.Split(new char[]
-			{
-				','
-			});
-			return Array.IndexOf<string>(listed, variant) >= 0;
+			return listAllows(this.variants, variant);
 		}
 
 		public bool matchesVariable(string variable)
 		{
-			if (string.IsNullOrEmpty(this.variables))
-			{
-				return true;
-			}
-			string[] listed = this.variables.Split(new char[]
-			{
-				','
-			});
-			return Array.IndexOf<string>(listed, variable) >= 0;
+			return listAllows(this.variables, variable);
 		}
 
 		public bool matches(string variant, string variable)
